When a skew moves a sprite's corners so that the quad is no longer a parallelogram, the image breaks along one diagonal: each half is stretched by a different amount, and straight lines in the artwork bend where the halves meet. Skewed sprites should show the image spread smoothly across the whole shape. Flips, atlas cells and colours must keep working on them, whatever order they are set in, and a sprite may gain or lose its skew at any time. Unskewed sprites and plain slants should keep their simple four-vertex mesh. A denser mesh for the other skews is acceptable.

The mesh is always two triangles, 0-3-1 and 3-2-1, over corners placed top-left, bottom-left, bottom-right and top-right. CalcSizeMeshBasic either writes a plain rectangle or lets BasicSkews write the vertices, and in both cases hands the same array to the mesh. That is fine for the rectangle. For a skewed shape it is only right by luck, because each triangle maps its part of the image on its own and knows nothing about the fourth corner.

The two mappings agree exactly when the quad is a parallelogram. Otherwise they meet along the edge from corner 3 to corner 1, position still matches there, but the stretch changes abruptly. Most lines in the artwork that cross that edge get a visible bend.

A concrete case makes it plain. Take a width and height of 100 and a skew that pulls only the top-right corner in, giving corners (0,100), (0,0), (100,0) and (50,100) in index order. With the whole image on the quad, halfway up the sprite the left edge is at x 0, the diagonal is at x 25 and the right edge is at x 75. The image's horizontal middle sits on the diagonal, so its left half is squeezed into 25 units while its right half gets 50.

What I want is bilinear placement: a point a given fraction across and down the image goes to the same fractions across and down the skewed shape. Two triangles cannot express that, but a grid of small cells whose points are placed that way comes close. With eight cells per side, the point at row 4 and column 4 has image coordinates (0.5, 0.5) and lands at (37.5, 50), so both halves of that row are 37.5 wide.

Each small cell is still two triangles, so some error remains, and I should be honest about how much. In the example the sums of opposite corners differ by 50 units, and the middle of the image is off by a quarter of that, 12.5 units. Each cell of an eight by eight grid has a mismatch of 50/64, and a quarter of that is about 0.2 units. That is small enough for sprites, and the grid costs only 81 vertices and 128 triangles.

I considered two other routes. Splitting the quad along the other diagonal only moves the crease. Passing a third texture coordinate and dividing per pixel would need matching shader support, which is outside what this class controls, and it would give a perspective look instead of an even spread. Subdividing keeps everything inside the mesh.

The grid should not be paid for when it brings nothing. A quad is a parallelogram when corner 0 plus corner 2 equals corner 1 plus corner 3. A slant with corners (20,100), (0,0), (100,0) and (120,100) gives (120,100) for both sums, so it stays on the four-vertex mesh. The comparison operators on Vector3 tolerate a tiny difference, and if rounding at large coordinates does tip a slant over, it merely gets a grid with practically the same picture. Without BasicSkews the check is skipped, and the rectangle remains a quad.

The delicate part is that the mesh now has two layouts, and every array assigned to it must match the vertex count it holds at that moment. So I record the layout actually in the mesh in meshIsGrid, and SetUVsMeshBasic and SetColor consult that field rather than BasicSkews. A caller can assign BasicSkews and call SetUVsMeshBasic before the next CalcSizeMeshBasic; the mesh is still a quad then, and sending 81 coordinates would be wrong.

Switching happens only in CalcSizeMeshBasic, since that is where the corners become known. Unity rejects a vertex array shorter than what the current triangles refer to, so going from grid back to quad needs the mesh cleared first, with the triangles assigned last. Clearing also drops texture coordinates and colours, so both have to be put back in the new layout from the corner coordinates and the last colour.

Colour needs particular care, because SetColor returns early when the colour equals the last one. If the switch did not restore it, a caller repeating the same tint every frame would never get it back. I restore it only when colorSet is true, so a sprite that was never tinted does not suddenly receive the starting black from lastColor.

Flips and atlas cells come along without extra work. SetUVsMeshBasic already settles them in the four corner coordinates, and interpolating between those corners yields the right coordinate for every grid point, mirrored or not. I leave that selection code as it is and change only the final assignment.

InitMeshBasic builds a fresh quad, so it must also reset meshIsGrid before SetUVsMeshBasic runs; otherwise an object whose grid mesh had been destroyed and that is initialised again would send grid coordinates to a four-vertex mesh. I do not repeat the Optimize call after a switch: it may reorder vertices, and the arrays are reassigned later in a fixed order. The grid arrays are created on first need and then reused. SpriteObjectList creates these objects up front and holds lists of them, so allocating grids in every constructor would probably be waste.

The protected arrays keep their size and meaning, which matters if a subclass exists. What remains to be checked is whether any code elsewhere assigns four-element arrays straight to MeshBasic or assumes four vertices when reading it, since that would fail on a sprite in grid layout. The skew objects themselves are called as before and probably just fill the four corners.

Tests should use a small skew object that writes chosen corners. The uneven example should give 81 vertices with vertex 40 at (37.5, 50) and texture coordinate (0.5, 0.5), and the slant should give four vertices. Another case should tint a sprite, skew it, repeat the same tint, remove the skew and size it again, checking at each stage that the colour array matches the vertex count and holds the tint. A last one should flip a sprite while it is in grid layout and check that the outer corner coordinates are mirrored.

@@ -2,7 +2,9 @@
  * Keeps a four-vertex quad mesh for drawing one sprite, which can show one cell of an image atlas,
  * be flipped on either axis, or have skewed corners. InitMeshBasic must run first, because
  * SetUVsMeshBasic, SetColor and CalcSizeMeshBasic all write into MeshBasic. Each of them fills a
- * reused array and reassigns it to the mesh. DestroyInternals frees the Unity mesh.
+ * reused array and reassigns it to the mesh. While the skewed corners form no parallelogram,
+ * CalcSizeMeshBasic swaps the quad for a finer grid, so that the image is spread evenly over the
+ * shape. DestroyInternals frees the Unity mesh.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Two triangles, 0-3-1 and 3-2-1, cover the quad whose corners CalcSizeMeshBasic places as 0
-    /// top-left, 1 bottom-left, 2 bottom-right and 3 top-right.
+    /// top-left, 1 bottom-left, 2 bottom-right and 3 top-right. The grid uses gridFaces instead.
     /// </summary>
     protected int[] faces = new int[6];
     private Color lastColor = Color.black;
@@ -34,6 +36,22 @@
     /// in lastColor.
     /// </summary>
     private bool colorSet = false;
+
+    /// <summary>
+    /// Cells along each side of the grid that replaces the quad for uneven skews. Two triangles
+    /// alone would stretch the image differently on either side of their shared diagonal.
+    /// </summary>
+    private const int GridCells = 8;
+    private const int GridPoints = GridCells + 1;
+    /// <summary>
+    /// True while MeshBasic holds the grid. Every array given to the mesh must match this layout.
+    /// </summary>
+    private bool meshIsGrid = false;
+    // Created when the grid is first needed. Points run row by row from the top-left corner.
+    private Vector3[] gridVertices = null;
+    private Vector2[] gridUVs = null;
+    private Color[] gridColors = null;
+    private int[] gridFaces = null;
 
     public SpriteObjectBasic()
     {
@@ -54,6 +72,8 @@
         MeshBasic.vertices = vertices;
         MeshBasic.uv = uvs;
         MeshBasic.triangles = faces;
+        // A new mesh always starts as the quad, even if an earlier one ended as the grid.
+        meshIsGrid = false;
         // Called only after MeshBasic exists, because it ends by assigning the mesh's uv array.
         SetUVsMeshBasic();
         MeshBasic.Optimize();
@@ -123,22 +143,23 @@
             uvs[vThree].x = right;
             uvs[uvThree].y = Top;
         }
-        MeshBasic.uv = uvs;
+        UploadUVs();
     }
 
     public void SetColor(Color Diffuse)
     {
-        // Skips the mesh update when the color is unchanged since the last call.
+        // Skips the mesh update when the color is unchanged since the last call. SwitchLayout
+        // restores the color itself, so skipping is safe after a change of layout too.
         if (colorSet && Diffuse == lastColor) return;
         colorSet = true;
         lastColor = Diffuse;
         for (int i = 0; i < colors.Length; i++) colors[i] = Diffuse;
-        MeshBasic.colors = colors;
+        UploadColors();
     }
 
     public void CalcSizeMeshBasic(float Width, float Height)
     {
-        // A skew object writes the vertices itself instead of the plain rectangle below.
+        // A skew object writes the four corners itself instead of the plain rectangle below.
         if (BasicSkews != null) BasicSkews.SkewVertices(ref vertices, Width, Height);
         else
         {//no skew
@@ -158,11 +179,100 @@
             vertices[3].y = Height;
             vertices[3].z = 0f;
         }
+        // Opposite corners have equal sums only in a parallelogram, which two triangles draw evenly.
+        bool needsGrid = BasicSkews != null
+            && vertices[0] + vertices[2] != vertices[1] + vertices[3];
         //set the vertices to match the desired draw size
-        MeshBasic.vertices = vertices;
+        if (needsGrid != meshIsGrid) SwitchLayout(needsGrid);
+        else UploadVertices();
         // Bounds are recalculated so culling uses the new size.
         MeshBasic.RecalculateBounds();
     }
+
+    #region SkewGrid
+    private void SwitchLayout(bool useGrid)
+    {
+        if (useGrid && gridFaces == null) CreateGridArrays();
+        meshIsGrid = useGrid;
+        // Cleared first, because the old triangles may refer to vertices the new layout lacks.
+        MeshBasic.Clear();
+        UploadVertices();
+        UploadUVs();
+        if (colorSet) UploadColors();
+        MeshBasic.triangles = meshIsGrid ? gridFaces : faces;
+    }
+
+    private void CreateGridArrays()
+    {
+        gridVertices = new Vector3[GridPoints * GridPoints];
+        gridUVs = new Vector2[GridPoints * GridPoints];
+        gridColors = new Color[GridPoints * GridPoints];
+        gridFaces = new int[GridCells * GridCells * 6];
+        int next = 0;
+        for (int row = 0; row < GridCells; row++)
+        {
+            for (int column = 0; column < GridCells; column++)
+            {
+                int topLeft = row * GridPoints + column;
+                int bottomLeft = topLeft + GridPoints;
+                // Same winding as the two triangles in faces.
+                gridFaces[next++] = topLeft;
+                gridFaces[next++] = topLeft + 1;
+                gridFaces[next++] = bottomLeft;
+                gridFaces[next++] = topLeft + 1;
+                gridFaces[next++] = bottomLeft + 1;
+                gridFaces[next++] = bottomLeft;
+            }
+        }
+    }
+
+    private void UploadVertices()
+    {
+        if (!meshIsGrid)
+        {
+            MeshBasic.vertices = vertices;
+            return;
+        }
+        for (int i = 0; i < gridVertices.Length; i++)
+        {
+            float down = (i / GridPoints) / (float)GridCells;
+            float across = (i % GridPoints) / (float)GridCells;
+            Vector3 left = Vector3.Lerp(vertices[0], vertices[1], down);
+            Vector3 right = Vector3.Lerp(vertices[3], vertices[2], down);
+            gridVertices[i] = Vector3.Lerp(left, right, across);
+        }
+        MeshBasic.vertices = gridVertices;
+    }
+
+    private void UploadUVs()
+    {
+        if (!meshIsGrid)
+        {
+            MeshBasic.uv = uvs;
+            return;
+        }
+        for (int i = 0; i < gridUVs.Length; i++)
+        {
+            float down = (i / GridPoints) / (float)GridCells;
+            float across = (i % GridPoints) / (float)GridCells;
+            Vector2 left = Vector2.Lerp(uvs[0], uvs[1], down);
+            Vector2 right = Vector2.Lerp(uvs[3], uvs[2], down);
+            gridUVs[i] = Vector2.Lerp(left, right, across);
+        }
+        MeshBasic.uv = gridUVs;
+    }
+
+    private void UploadColors()
+    {
+        if (!meshIsGrid)
+        {
+            MeshBasic.colors = colors;
+            return;
+        }
+        for (int i = 0; i < gridColors.Length; i++) gridColors[i] = lastColor;
+        MeshBasic.colors = gridColors;
+    }
+    #endregion SkewGrid
 
     #region AutoDestroyUnityObjects
     public void DestroyInternals()
